When birds are launched, each one picks its target egg uniformly at random from the eggs that are left, ignoring where the birds already in the air are heading. Two or three birds often converge on the same egg while others go untouched, which makes waves feel clumped and the difficulty uneven. Add an inspector option that, when switched on, makes each launch prefer an egg that no bird in flight is already heading for, falling back to any remaining egg when all are taken. With the option off, behaviour must stay exactly as today.

Today ReleaseAI picks the target with a single `Random.Range(0,_targetList.Count)`. Every remaining entry in `_targetList` is equally likely, whatever the AIs in the air are doing. The manager keeps no record of which target a launched AI was sent at. Once `_throwSpeed` and the velocity are set, that choice is gone, so nothing later can steer away from it.

The file already has a cheap test for "in flight". ReleaseAI removes the loaded AI from `_aiList`, the comment there says the membership marks it as airborne, and `OnPauseStopAI` uses `!_aiList.Contains(g)` for the same purpose. AIManager also checks `_aiList.Contains(gameObject)`, and probably puts the AI back into the list when it lands or hits. So I don't need a second in-flight flag. I only need to remember the target each AI was given, and treat that record as live only while the AI is absent from `_aiList`.

I will keep this in a private `Dictionary<GameObject,GameObject>` from AI to target, filled at each launch. I prefer this to a list of "taken targets" that has to be pruned when an AI comes back. That pruning would have to happen in AIManager, and I want the change to stay inside this class. With the dictionary, stale entries simply stop counting once the AI is back in `_aiList`, and the next launch of that AI overwrites its entry. A field on AIManager would work too, but it would spread the feature across two classes for no gain.

The option is a public bool, `_spreadTargets`, defaulting to false, next to the other inspector tuning fields such as `_straightTime`. With it off, the new selection helper returns `Random.Range(0,_targetList.Count)`, the same call as today. No extra random numbers are drawn, so existing scenes and the test that calls ReleaseAI directly get the same behaviour. With it on, the helper collects the indices of targets not held by any in-flight AI and picks uniformly among them. If that set is empty, it falls back to a uniform pick over the whole list. Every bird still gets a target, and the check in Update that `_targetList.Count>0` keeps the index valid in both branches.

One ordering detail matters. By the time ReleaseAI selects a target, `_mloadedAI` has already been removed from `_aiList`, so it counts as in flight. Its entry from the previous launch would then make its old target look taken, even though that AI is now sitting at the generation point with no target. So I remove the loaded AI's entry before selecting, then store the new pick. The rest of ReleaseAI keeps using `_mtargetIndex` exactly as before for both the NORMAL catapult path and the straight path.

Init should clear the dictionary next to `_aiList.Clear()`. At the start of a round every AI is parked kinematic and put back into `_aiList`, so any old entries would be ignored anyway. Clearing them keeps the map from holding references across rounds and makes the intent plain. RemoveTarget needs no change. A hit target leaves `_targetList`, so it can no longer be chosen, and an in-flight AI still mapped to it only affects a target that is already out of consideration.

A worked case: three eggs A, B and C remain, and one bird in the air was sent at A. Under the present lines, the next launch picks A, B or C with probability one third each. With `_spreadTargets` on, the free indices are those of B and C, so each gets one half and A gets none. If three birds are in the air aimed at A, B and C, no target is free and the pick falls back to one third each, the same as today. With the option off, both cases give one third each.

Another edge: the test replaces `_aiList` with a one-element list while `_ai` holds every bird. Every other bird then looks airborne. They have no dictionary entries unless they were released, so they do not mark anything as taken, and the direct ReleaseAI call still behaves as before. The per-target check is linear in the number of dictionary entries, and `_aiList.Contains` is linear in the pool. With a handful of birds and eggs that is negligible, and it runs once per launch, not once per frame.

Comments need updating too. The file header describes how targets are chosen by implication, so I will add a sentence about the option. The new field gets a short comment saying that only entries of AIs missing from `_aiList` count, and the helper gets one saying that targets taken by an AI in flight are skipped unless every remaining target is taken. The existing "Select Taret" comment stays as it is.

A test should pin down three things. First, with the flag on and one bird released at a known target while still out of `_aiList`, a second release never picks that target while another remains. Second, with every remaining target taken, a release still succeeds and picks one of them. Third, with the flag off, selection still ranges over the whole list. A fourth check worth having: after the first bird is put back into `_aiList`, its old target becomes selectable again.

@@ -3,7 +3,8 @@
  * refills the target list and the idle pool, parks each AI off-screen and kinematic, and aims
  * every generation point. Update then releases one idle AI each time the random delay passes. A
  * released AI stays out of _aiList until its AIManager adds it back, and RemoveTarget drops
- * targets that have been hit.
+ * targets that have been hit. With _spreadTargets on, a launch skips targets that an AI in
+ * flight is already heading for, as long as some other target remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public List<GameObject> _targetList;
 	
 	public float _straightTime=2;
+	
+	// When true, each launch prefers a remaining target that no AI in flight is already heading
+	// for, so launches spread over the targets instead of piling onto one.
+	public bool _spreadTargets=false;
+	// Target chosen for each AI at its last launch; only entries of AIs missing from _aiList count.
+	private Dictionary<GameObject,GameObject> _assignedTargets=new Dictionary<GameObject,GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -67,7 +74,10 @@
 		// membership.
 		_aiList.Remove(_mloadedAI);
 		//Select Taret
-		int _mtargetIndex=Random.Range(0,_targetList.Count);
+		// The loaded AI already counts as in flight, so its previous target must not block itself.
+		_assignedTargets.Remove(_mloadedAI);
+		int _mtargetIndex=SelectTargetIndex();
+		_assignedTargets[_mloadedAI]=_targetList[_mtargetIndex];
 		
 		if(_mAiManager._typeOfAI==AIManager._aiType.NORMAL)
 		{
@@ -87,6 +97,42 @@
 		}
 		_delay=Random.Range(_minimumDelay,_maximumDelay);
 	}
+	// Picks the index in _targetList for the next launch. Without _spreadTargets every remaining
+	// target is equally likely; with it, targets already taken by an AI in flight are skipped
+	// unless every remaining target is taken.
+	int SelectTargetIndex()
+	{
+		if(!_spreadTargets)
+		{
+			return Random.Range(0,_targetList.Count);
+		}
+		List<int> _mfreeIndices=new List<int>();
+		for(int i=0;i<_targetList.Count;i++)
+		{
+			if(!IsTargetTaken(_targetList[i]))
+			{
+				_mfreeIndices.Add(i);
+			}
+		}
+		if(_mfreeIndices.Count==0)
+		{
+			return Random.Range(0,_targetList.Count);
+		}
+		return _mfreeIndices[Random.Range(0,_mfreeIndices.Count)];
+	}
+	
+	bool IsTargetTaken(GameObject _mtarget)
+	{
+		foreach(KeyValuePair<GameObject,GameObject> pair in _assignedTargets)
+		{
+			if(pair.Value==_mtarget && !_aiList.Contains(pair.Key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void GenerateAI(GameObject myAI)
 	{
 	}
@@ -102,6 +148,8 @@
 		}
 		
 		_aiList.Clear();
+		// A new round starts with every AI idle, so no target is taken.
+		_assignedTargets.Clear();
 		foreach(GameObject g in _ai)
 		{
 			g.SetActive(true);
